When a check in the power-up dispenser tests fails, the failure says almost nothing. Bare boolean checks such as whether the pickup has been used up or is still hidden report only "expected False, got True". They do not say which pickup was out, whether it was visible, how far its cooldown icon had filled, or where the player stood and what they held when the touch happened. A failure should describe the dispenser and player state at the step where it occurred. It should also show whether the touch reached a visible pickup, so that a broken trigger can be told apart from a wrong grant.

Both tests check their outcomes at the end of each step. Many of those checks are bare booleans: `Assert.False(pow.GetComponent<MeshRenderer>().enabled)`, `Assert.True(pow.GetComponent<MeshRenderer>().enabled)` and `Assert.False(pow)`. If one of them fails, xunit reports only that a condition had the wrong value. The equality checks are a little better because they print expected and actual. Still, `Assert.Equal(25f, health.health)` showing 20 does not say whether the touch missed the trigger, the pickup was still hidden, or the grant itself was wrong.

The touches are the crux. `Touch` moves the player to (5, 0, 5), steps a frame, puts them on `dispenser.powerSpawn.position` and runs 0.1 s of frames. It returns nothing. Afterwards the test knows neither where the player ended up nor what the dispenser held before and after. For a test about triggers, cooldowns and pickups that destroy themselves, that is exactly the information a failure needs.

I want one helper that puts the relevant state into a single line. It reports the current pickup's `witchPower` and `amountOfPowers`, whether its `MeshRenderer` is enabled, and the fill of its first icon (`cam1`'s `PowDisplay.dis.fillAmount`). It also reports the player's position, health, `powerShots`, `tripleShots` and `sniperShots`. Every member it reads is already used elsewhere in the tests, so nothing new is called.

`Touch` then captures that line before the move. It records the position the player was placed at and returns a note holding the placement plus the before and after states. Callers that ignore the return value still compile, since C# lets any method's return value be discarded. Each touch in the tests keeps its result in a `touch` string and passes it as the user message of the boolean check that follows.

I use the `userMessage` overloads of `Assert.True` and `Assert.False` because they exist in every xunit release. The test output helper would be the other way to log, but it depends on constructor injection and a namespace that has moved between xunit versions. I don't want the test class to hinge on that. `Assert.Equal` and `Assert.Same` take no message, so I leave them exactly as they are and don't turn them into weaker boolean comparisons.

The equality checks that follow a touch still need context. So wherever a touch should consume a pickup, I first assert that the pickup was used up, with the touch note as the message. Whether the grant amount is right is checked next, as before.

In the first test this means putting `Assert.False(pow, ...)` ahead of `Assert.Equal(25f, health.health)` rather than after it. Both checks remain; only the one that explains the other now fails first. For the triple-shot step the test currently never keeps a handle on the pickup, so I store it as `triple` before the existing `Assert.Equal(3, triple.witchPower)` and then assert that it was used up. That is a new, sharper check. The comments already say each shown pickup destroys itself when taken.

For the hidden touch at half a second, I add `Assert.True(pow, ...)` before the health check. If the hidden pickup is wrongly consumed, the message then shows that it was invisible at the time. The existing `Assert.Same` already implies this, but it fails without any context.

In the tutorial test I give the visibility check after `Frames.Run(3f)` a message. I also assert that the sniper pickup is used up before the `sniperShots` check. That pins the comment's claim that index 4 is picked again "after use", rather than the same object simply lingering. With `resetSpeed` at 1 and three seconds run, the pickup should be shown well before the touch; the first test already expects it shown after one second.

There is an edge case in the helper. After a touch the pickup destroys itself and the dispenser probably spawns the next one. If there is a window where `currentPow` points at a destroyed object, Unity's overloaded truthiness treats it as false. The helper checks `dispenser.currentPow` that way and prints "no pickup" instead of throwing. If the test itself threw inside the message builder, it would hide the very failure it was meant to explain.

The same reasoning applies to the icon and the health. The helper checks `cam1` and the `Health` component before reading them. In tutorial mode only `cam1` exists and `cam2` stays null, which the tutorial test asserts, so reading the first icon is the choice that works in both modes. Health is read through the player's `Health` component, the same way the first test obtains it.

Take the hidden touch in the first test as an example. Today, if the trigger wrongly consumed the invisible pickup, the run stops at `Assert.Equal(20f, health.health)` with 20 against 25, or at `Assert.Same` with two object dumps. With the new lines it stops at `Assert.True(pow, ...)`. The message then reads "the hidden pickup was used up: touch at <spawn>: before [pickup 0 x5, visible False, icon fill 0.50; ... health 20 ...], after [...]". That says immediately that the grant happened while the mesh was off.

A second example is the shown touch one second in. If the player never reached the trigger, today the failure is "expected 25, actual 20". With the new lines it is "the shown health pickup was not used up". The before and after states both read "pickup 0 x5, visible True" with health 20, which points straight at the touch rather than at the grant.

The header comment says that `Touch` moves the player off the spawn point and back. I extend it to say that `Touch` now also reports what it saw, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * randomly picks enabled powers. The pickup carries six sprites and materials indexed by power and
  * an icon prefab made for each camera. The tests also check how icons are set per camera and what
  * each pickup grants once its cooldown ends. Touch moves a player off the spawn point and back so
- * the trigger sees a fresh entry.
+ * the trigger sees a fresh entry, and returns a note of the dispenser and player state before and
+ * after, which the checks that follow carry as their failure message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,36 @@
         return dispenser;
     }
 
-    static void Touch(Player pl, PowerUpDispenser dispenser)
+    static string Touch(Player pl, PowerUpDispenser dispenser)
     {
+        string before = Describe(dispenser, pl);
         pl.transform.position = new Vector3(5, 0, 5);
         Host.Step(Frames.Frame);
         pl.transform.position = dispenser.powerSpawn.position;
+        Vector3 placed = pl.transform.position;
         // Running 0.1 s of frames gives the trigger time to fire after the move.
         Frames.Run(0.1f);
+        return $"touch at {placed}: before [{before}], after [{Describe(dispenser, pl)}]";
+    }
+
+    // One line of what a failed check needs: which pickup is out, whether it shows yet, how far its
+    // first icon has filled and what the player holds. A destroyed pickup reads as "no pickup".
+    static string Describe(PowerUpDispenser dispenser, Player pl)
+    {
+        string power = "no pickup";
+        if (dispenser.currentPow)
+        {
+            Pow_Script current = dispenser.currentPow.GetComponent<Pow_Script>();
+            bool visible = current.GetComponent<MeshRenderer>().enabled;
+            string fill = current.cam1 ? current.cam1.GetComponent<PowDisplay>().dis.fillAmount.ToString("0.00") : "none";
+            power = $"pickup {current.witchPower} x{current.amountOfPowers}, visible {visible}, icon fill {fill}";
+        }
+        if (pl == null)
+            return power;
+        Health health = pl.GetComponent<Health>();
+        string hp = health ? health.health.ToString() : "none";
+        return $"{power}; player at {pl.transform.position}, health {hp}, powerShots {pl.powerShots}, " +
+            $"tripleShots {pl.tripleShots}, sniperShots {pl.sniperShots}";
     }
 
     [Fact]
@@ -71,7 +95,7 @@
         Pow_Script pow = dispenser.currentPow.GetComponent<Pow_Script>();
         Assert.Equal(0, pow.witchPower);
         Assert.Equal(5, pow.amountOfPowers);
-        Assert.False(pow.GetComponent<MeshRenderer>().enabled);
+        Assert.False(pow.GetComponent<MeshRenderer>().enabled, "the pickup shows before its cooldown: " + Describe(dispenser, pl));
         GameObject[] icons = { pow.cam1, pow.cam2, pow.cam3, pow.cam4 };
         GameObject[] cams = { gm.p1Cam, gm.p2Cam, gm.p3Cam, gm.p4Cam };
         for (int i = 0; i < 4; i++)
@@ -91,28 +115,31 @@
         health.DoDamage(10f, 2);
         // The pickup is still hidden, so touching it changes nothing: health reads 20 after the 10
         // damage and the same pickup remains.
-        Touch(pl, dispenser);
+        string touch = Touch(pl, dispenser);
+        Assert.True(pow, "the hidden pickup was used up: " + touch);
         Assert.Equal(20f, health.health);
         Assert.Same(pow, dispenser.currentPow.GetComponent<Pow_Script>());
         Frames.Run(0.5f);
-        Assert.True(pow.GetComponent<MeshRenderer>().enabled);
-        Touch(pl, dispenser);
+        Assert.True(pow.GetComponent<MeshRenderer>().enabled, "the pickup is still hidden after a full second: " + Describe(dispenser, pl));
+        touch = Touch(pl, dispenser);
         // After a full second the pickup shows, adds 5 health (20 to 25) and destroys itself.
+        Assert.False(pow, "the shown health pickup was not used up: " + touch);
         Assert.Equal(25f, health.health);
-        Assert.False(pow);
 
         pow = dispenser.currentPow.GetComponent<Pow_Script>();
         Assert.Equal(2, pow.witchPower);
         pl.powerShots = 10;
         Frames.Run(1f);
-        Touch(pl, dispenser);
-        Assert.False(pow);
+        touch = Touch(pl, dispenser);
+        Assert.False(pow, "pickup 2 was not used up: " + touch);
         // With powerShots already at 10, the pickup is used up but the count stays at 10.
         Assert.Equal(10, pl.powerShots);
 
-        Assert.Equal(3, dispenser.currentPow.GetComponent<Pow_Script>().witchPower);
+        Pow_Script triple = dispenser.currentPow.GetComponent<Pow_Script>();
+        Assert.Equal(3, triple.witchPower);
         Frames.Run(1f);
-        Touch(pl, dispenser);
+        touch = Touch(pl, dispenser);
+        Assert.False(triple, "pickup 3 was not used up: " + touch);
         Assert.Equal(1, pl.tripleShots);
         Assert.Equal(0, dispenser.currentPow.GetComponent<Pow_Script>().witchPower);
     }
@@ -131,7 +158,9 @@
         Assert.Equal(19, pow.cam1.layer);
         Frames.Run(3f);
         Player pl = gm.player[0].GetComponent<Player>();
-        Touch(pl, dispenser);
+        Assert.True(pow.GetComponent<MeshRenderer>().enabled, "the sniper pickup is still hidden: " + Describe(dispenser, pl));
+        string touch = Touch(pl, dispenser);
+        Assert.False(pow, "the sniper pickup was not used up: " + touch);
         Assert.Equal(1, pl.sniperShots);
         Assert.Equal(4, dispenser.currentPow.GetComponent<Pow_Script>().witchPower);
     }
